The screen helpers in Util scale lengths from the 1334x750 reference layout and report the display size, but they always measure against the whole screen. On a device whose safe area is smaller than the screen, anything placed or sized with them can end up under a notch or the home bar, and each caller has to work out its own correction.

Let callers choose to measure against the safe area instead, for the scale, the converted lengths and the display size. They also need the measured area itself and a way to convert a reference position into it. Existing calls must keep returning what they return today.

Every helper in this group starts from the same assumption. GetRealScreenRate divides Screen.width and Screen.height by the reference size, the three GetDisplayPixelRequiredTargetSize functions multiply by that rate, and GetPlayDisplaySizeW and GetPlayDisplaySizeH return Screen.width and Screen.height directly. None of them takes anything that could say "only the part that is safe to draw in", so on a phone with a notch the answer always covers the strip behind it.

The program already cares about this, since one caller asks Util.CheckUseSafeArea whether a correction is needed. But that only gives a yes or no. The pad controller converts a fixed X and Y position through the X and Y size helpers, and those values are measured from the edge of the physical screen. That is where the missing choice probably matters most, because a touch control near the edge is the first thing to slide under a cutout.

I want one place that decides which rectangle is being measured, so I add GetPlayDisplayArea. It returns Screen.safeArea when asked for it, and otherwise a Rect at the origin with the full screen size. The rate, the width and the height all read from it, so the two modes cannot drift apart between functions. Putting a separate check of Screen.safeArea in each helper would work too, but it repeats the same decision several times.

For the public surface I prefer an optional _isSafeArea argument that defaults to false over a parallel set of safe-area functions. The names stay as they are, every present call still compiles unchanged, and a caller that wants the other behaviour adds one argument. Switching the default to the safe area is not acceptable: canvas bounds are computed from GetPlayDisplaySizeW and GetPlayDisplaySizeH, and existing layouts that already correct for the safe area would probably be corrected twice.

Scaling alone is not enough for positions. A safe area usually does not start at the corner of the screen, so a length multiplied by the smaller rate is the right size but is still counted from the wrong edge. That is why I also add GetDisplayPixelPosition, which scales each axis and then adds the area's x and y. The size helpers stay pure lengths in both modes, because adding an offset to something used as a distance, such as the pad's action distance, would be wrong.

Take a 2436x1125 screen whose safe area starts at x 132, y 63 and measures 2172x1062. Today GetRealScreenRate gives about 1.826 across and exactly 1.5 down, and a length of 100 through GetDisplayPixelRequiredTargetSize becomes 150 pixels, the smaller rate winning. With the default argument the new code gives the same numbers. With _isSafeArea true the rates are about 1.628 and 1.416, and the same length becomes about 141.6 pixels.

The position case shows the real gain. A reference X of 50 goes through GetDisplayPixelRequiredTargetSizeX today and lands at about 91 pixels, which is inside the 132 pixel strip outside the safe area. With GetDisplayPixelPosition and the safe area chosen, the point (50, 50) becomes about 213 across and 134 up, clear of both edges. Without the safe area, the same call gives about 91 and 75, which matches what the X and Y helpers return for 50, because the full-screen area has a zero origin.

The default path has to be numerically identical, not just close. Today the integer screen width is converted to float before the division by BASE_SCREEN_WIDTH. In the new code it is converted when the Rect is built and then divided by the same constant. Real screen sizes are far below the point where a float stops holding whole numbers exactly, so the quotient is the same. The width and height helpers likewise return the same float as before.

On a device with no cutout, Screen.safeArea normally equals the full screen, so both modes agree and callers need no check of their own before passing true. The area is read on each call and nothing is stored, so a rotation that moves the notch to the other side is picked up the next time a caller asks. Screen coordinates and Screen.safeArea both count from the bottom left, and I say so in the comments, since a caller working from the top left would have to flip Y itself.

Tests should pin down two things. First, calls without the argument still return the plain screen values and the same scaled lengths. Second, with the safe area chosen, the reference origin maps to the area's lower-left corner and (1334, 750) maps to its upper-right corner within float tolerance. The second needs a device or simulator profile with an inset safe area, because on an ordinary game view the two modes give the same answer and the test would prove nothing.

@@ -165,41 +165,68 @@
 			AspectY = h / a;
 		}
 
+		/// <summary> 大きさや座標の基準にする表示領域 (ピクセル, 左下が原点) </summary>
+		/// <param name="_isSafeArea">true ならセーフエリア、false なら画面全体</param>
+		public static Rect GetPlayDisplayArea(bool _isSafeArea = false)
+		{
+			if (_isSafeArea)
+			{
+				return Screen.safeArea;
+			}
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		}
+
 		/// <summary> 基準解像度から実画面への倍率 (x:横 y:縦) </summary>
-		public static Vector2 GetRealScreenRate()
-		{
-			return new Vector2(Screen.width / BASE_SCREEN_WIDTH, Screen.height / BASE_SCREEN_HEIGHT);
+		/// <param name="_isSafeArea">true なら画面全体ではなくセーフエリアへの倍率にする</param>
+		public static Vector2 GetRealScreenRate(bool _isSafeArea = false)
+		{
+			Rect area = GetPlayDisplayArea(_isSafeArea);
+			return new Vector2(area.width / BASE_SCREEN_WIDTH, area.height / BASE_SCREEN_HEIGHT);
 		}
 
 		/// <summary> 基準解像度での大きさを実画面のピクセル数にする (縦横の小さい方の倍率) </summary>
-		public static float GetDisplayPixelRequiredTargetSize(float _size)
-		{
-			Vector2 rate = GetRealScreenRate();
+		/// <param name="_isSafeArea">true ならセーフエリアへの倍率を使う</param>
+		public static float GetDisplayPixelRequiredTargetSize(float _size, bool _isSafeArea = false)
+		{
+			Vector2 rate = GetRealScreenRate(_isSafeArea);
 			return _size * Mathf.Min(rate.x, rate.y);
 		}
 
 		/// <summary> 基準解像度での横の長さを実画面のピクセル数にする </summary>
-		public static float GetDisplayPixelRequiredTargetSizeX(float _size)
-		{
-			return _size * GetRealScreenRate().x;
+		/// <param name="_isSafeArea">true ならセーフエリアへの倍率を使う</param>
+		public static float GetDisplayPixelRequiredTargetSizeX(float _size, bool _isSafeArea = false)
+		{
+			return _size * GetRealScreenRate(_isSafeArea).x;
 		}
 
 		/// <summary> 基準解像度での縦の長さを実画面のピクセル数にする </summary>
-		public static float GetDisplayPixelRequiredTargetSizeY(float _size)
-		{
-			return _size * GetRealScreenRate().y;
+		/// <param name="_isSafeArea">true ならセーフエリアへの倍率を使う</param>
+		public static float GetDisplayPixelRequiredTargetSizeY(float _size, bool _isSafeArea = false)
+		{
+			return _size * GetRealScreenRate(_isSafeArea).y;
+		}
+
+		/// <summary> 基準解像度での座標を実画面のピクセル座標にする (どちらも左下が原点) </summary>
+		/// <param name="_isSafeArea">true ならセーフエリアの中に収まる座標にする</param>
+		public static Vector2 GetDisplayPixelPosition(Vector2 _pos, bool _isSafeArea = false)
+		{
+			Rect area = GetPlayDisplayArea(_isSafeArea);
+			Vector2 rate = GetRealScreenRate(_isSafeArea);
+			return new Vector2(area.x + _pos.x * rate.x, area.y + _pos.y * rate.y);
 		}
 
 		/// <summary> ゲームを表示する領域の幅 (ピクセル) </summary>
-		public static float GetPlayDisplaySizeW()
-		{
-			return Screen.width;
+		/// <param name="_isSafeArea">true ならセーフエリアの幅</param>
+		public static float GetPlayDisplaySizeW(bool _isSafeArea = false)
+		{
+			return GetPlayDisplayArea(_isSafeArea).width;
 		}
 
 		/// <summary> ゲームを表示する領域の高さ (ピクセル) </summary>
-		public static float GetPlayDisplaySizeH()
-		{
-			return Screen.height;
+		/// <param name="_isSafeArea">true ならセーフエリアの高さ</param>
+		public static float GetPlayDisplaySizeH(bool _isSafeArea = false)
+		{
+			return GetPlayDisplayArea(_isSafeArea).height;
 		}
 
 		/// <summary> セーフエリアが画面より狭い端末か </summary>
